LazyInit's value can be read without the lock, but the unlocked read is not safe. The field that holds the result is an ordinary field, so on weaker memory models another thread may see the result box before its contents are written. There is also a worse gap. When a factory reads Value on its own instance, the "tries to access Value" failure is stored as the instance's outcome while the outer factory is still running. Other threads can then throw that failure even if the factory goes on to succeed. Lock-free readers should only ever see the final, fully written outcome.

The Value getter first calls TryGetValue without the lock. Only on a miss does it lock _monitor, check again, and call CreateValue. That pattern is only correct if the result is published with proper ordering, and if whatever a lock-free reader can observe in _boxed is the final outcome. Today neither holds.

The first problem is ordering. _boxed is a plain object field. CreateValue writes it with a freshly built BoxedValue, and TryGetValue reads it with no barrier. Nothing stops the reference store from becoming visible to another core before the store into BoxedValue.Value. On x86 this rarely matters. On weaker models, a reader on the fast path can get the box and read the default TValue out of it, and callers such as the persistent cache then dereference that value. TryGetValue also reads this._boxed three separate times: the null test, the BoxedValue cast and the BoxedException cast. The three reads can see different objects if the field changes in between.

The field really can change after it is first set, which is the second and more concrete problem. The monitor is re-entrant. Suppose a factory reads Value on its own instance. The same thread misses in TryGetValue, takes the lock it already holds, and calls CreateValue again. That inner call runs the swapped-in delegate, which throws InvalidOperationException. The inner catch then stores a BoxedException in _boxed before rethrowing. At that moment the outer factory has not finished.

Take a factory that reads Value on its own instance, catches the InvalidOperationException and returns 42. Under the present lines, thread A holds the lock, and the inner call sets _boxed to a BoxedException. The factory then returns 42, and the outer CreateValue overwrites _boxed with BoxedValue 42. During that window, thread B calls Value, finds _boxed non-null on the unlocked path, sees a BoxedException and throws InvalidOperationException. Thread B never gets 42, even though the instance resolves to 42. It is worse if A's factory takes a while after catching: every reader in that window fails. Under the new lines, the inner call throws without touching _boxed. B sees null, blocks on the lock, and gets 42 when A releases it.

If the factory instead lets the recursion exception propagate, both versions end the same way. The outer catch stores the InvalidOperationException as the final outcome and every later read rethrows it. The message text and exception type stay exactly as they are. Only the point at which the failure is recorded changes.

So the fix has three parts, all serving one goal: lock-free readers see only a complete, final outcome. First, _boxed becomes volatile. Its writes then have release semantics and its reads have acquire semantics, so a reader that sees the box also sees its contents. Second, TryGetValue reads the field once into a local and runs the null test and both casts against that snapshot. Third, recursion is detected before anything is stored. An inner call throws the guard exception straight away and never writes _boxed, so the only writes to _boxed come from the outermost CreateValue, once the factory has really returned or thrown.

To detect recursion I use a plain bool, _creating. It is set at the start of the outermost CreateValue and cleared in a finally block. It is only read and written under _monitor. Because of that, and because re-entry happens on the same thread, it needs no volatile. The check sits before the try, so the inner failure never reaches the catch that records outcomes.

The code itself suggests another approach: keep swapping _factory for a throwing delegate and just skip caching in the catch when the exception came from that delegate. That would mean telling the recursion exception apart by type or message. A factory can legitimately throw InvalidOperationException itself, so the test would be fragile. The flag states the condition directly. Once creation is done, _factory is set to null on both the success and the failure path. Today the original factory is already dropped when it is swapped out, so whatever its closure captures can be collected. Nulling it keeps that property. It also makes sure the factory can never run a second time, which TryGetValue already guarantees by returning or throwing once _boxed is set.

Using Volatile.Read and Volatile.Write at each access would also work. The field modifier is simpler and cannot be forgotten at a future access site. The cost is one acquire read per Value call, which is negligible next to the work these factories do.

Some edge cases. The constructor that takes a ready value still sets only _boxed. Its Value always returns from the first check and never touches the null _monitor, so the volatile field changes nothing there. Consider a factory that reads Value, catches the guard exception, and then reads Value again: it gets the same InvalidOperationException again because _creating is still set, as it effectively does today. After a failed factory, later reads still rethrow the cached exception without retrying. After success they still return the cached value, including a null value, since the double boxing is unchanged. I move the comment about immutability and double boxing so it sits above _boxed, the field it describes, and extend it to explain why the field is volatile.

A test should pin down the window. In one, the factory reads its own Value, catches, signals a second thread, waits, and then returns a value. The second thread reads Value after the signal and must get the value rather than an InvalidOperationException. Another test should check that a factory which lets the recursion exception escape leaves that exception cached. A third should check that the factory runs once under concurrent first reads. Ordering bugs are hard to reproduce deterministically, so the volatile part is best covered by reasoning rather than by a test.

@@ -8,13 +8,20 @@
 	/// </summary>
 	public class LazyInit<TValue> {
 
-		// If this is non-null, it can be assumed to be immutable.  The double
-		// boxing is intentional, and it is used to distinguish between the cases
-		// when a factory outputs a null value, and when a factory exception was
-		// thrown.
 		object _monitor;
 		Func<TValue> _factory;
-		object _boxed;
+
+		// Set only while the outermost factory call runs, and only touched under _monitor.  The
+		// monitor is re-entrant, so this is what tells a factory reading Value on the same
+		// instance apart from a first call.
+		bool _creating;
+
+		// If this is non-null, it holds the final outcome and can be assumed to be immutable.
+		// The double boxing is intentional, and it is used to distinguish between the cases
+		// when a factory outputs a null value, and when a factory exception was thrown.  It is
+		// volatile because Value reads it without taking the lock, and a reader must never see
+		// a box before its contents are written.
+		volatile object _boxed;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Brabebex.Caching.LazyInit`1"/> class.
@@ -61,15 +68,18 @@
 
 		bool TryGetValue(out TValue value) {
 			value = default(TValue);
-			if (this._boxed != null) {
 
-				var boxedValue = this._boxed as BoxedValue;
+			// Read the field once, so every test below looks at the same box.
+			var boxed = this._boxed;
+			if (boxed != null) {
+
+				var boxedValue = boxed as BoxedValue;
 				if (boxedValue != null) {
 					value = boxedValue.Value;
 					return true;
 				}
 
-				var exception = this._boxed as BoxedException;
+				var exception = boxed as BoxedException;
 				if (exception != null)
 					throw exception.Exception;
 
@@ -79,19 +89,21 @@
 		}
 
 		TValue CreateValue() {
+			// Only called under _monitor.  A factory that reads Value on the same instance comes
+			// back here on the same thread while the first call still runs; it gets
+			// InvalidOperationException instead of recursing, and nothing is stored, so other
+			// threads never see this failure unless the factory itself lets it escape.
+			if (this._creating)
+				throw new InvalidOperationException("The initialization function tries to access Value on this instance");
+
+			this._creating = true;
 			try {
 
-				var factory = this._factory;
-				// The factory is swapped before it runs, so a factory that reads Value on the same
-				// instance gets InvalidOperationException instead of recursing.
-				this._factory = delegate {
-					throw new InvalidOperationException("The initialization function tries to access Value on this instance");
-				};
-
-				TValue value = factory();
+				TValue value = this._factory();
 				this._boxed = new BoxedValue {
 					Value = value
 				};
+				this._factory = null;
 
 				return value;
 
@@ -101,7 +113,10 @@
 				this._boxed = new BoxedException {
 					Exception = exception
 				};
+				this._factory = null;
 				throw;
+			} finally {
+				this._creating = false;
 			}
 		}
 
